The last small-enemy window before the first boss measures its spawn offset from the boss frame instead of its own start. The offset is negative, so the spawns land off the 20-frame grid that every other window uses. Spawns should start on the window's first frame.

Each ranged window in the opening chain spawns when (TimeMain - st[i]) % 20 == 0, where st[i] is the window's own first frame. Window 19 is the exception. It covers st[26] <= TimeMain < st[27], which is 3925 to 4049, but it tests (TimeMain - st[27]) % 20. Across the whole window that offset is negative, from -125 to -1. The C# remainder keeps the sign of the left operand, so the test only reaches zero at -120, -100 and so on up to -20. At TimeMain 3925 the offset is -125 and the remainder is -5, so nothing spawns. The first enemy appears at 3930 and the rest follow at 3950, 3970, 3990, 4010 and 4030. The window's grid is tied to the boss frame rather than to st[26], and its first frame is wasted.

I measure the offset from st[26], as every earlier window does. On its own that would move the spawns to 3925, 3945, … 4045: seven enemies, with the last one five frames before Boss_Yuka01 arrives and RemoveBullets runs. To keep the wave at six enemies and leave a gap before the boss, I also end the window at st[27]-20. That is the same bounded-end style window 17 already uses with st[23]-40. With the new bound, 3925 gives an offset of 0 and spawns, and 4025 is the last spawn. At 4030 the window no longer matches, and nothing else in the chain matches until st[27]. The wave is still six Small06M from the right fifth heading to (-30, 200). It now runs 3925 to 4025 instead of 3930 to 4030.

A cleverer fix would normalise the remainder, for example ((x % 20) + 20) % 20. That would still keep the grid anchored to the wrong frame, so I don't use it. I also add a short note on window 14's comment stating the rule that each window measures from its own first frame and why a later anchor goes wrong. That makes the next window written in this file less likely to repeat the mistake.

A test driving TimeMain through 3925 to 4050 should count exactly six Small06M spawns at 3925 + 20k. It should also check that nothing spawns between 4026 and 4049.

@@ -420,7 +420,10 @@
             {
                 // Window 14 (3090 to 3209) spawns one enemy whenever (TimeMain - 3090) % 20 is 0:
                 // at 3090, 3110, 3130, 3150, 3170 and 3190, six in total. These pass 6 instead of
-                // 5 and set only DestPoint, not DestPoint2.
+                // 5 and set only DestPoint, not DestPoint2. Every ranged window measures its
+                // offset from its own first frame. The C# remainder keeps the sign of the left
+                // operand, so an offset taken from a later frame is negative across the window
+                // and puts the spawns off this 20-frame grid.
                 if ((TimeMain - st[19]) % 20 == 0)
                 {
                     // The start x comes from Ran.Next(0, BoundRect.Width / 5), the left fifth of
@@ -495,9 +498,13 @@
                 }
             }
 
-            else if (st[26] <= TimeMain && TimeMain < st[27])//----------19
-            {
-                if ((TimeMain - st[27]) % 20 == 0)
+            else if (st[26] <= TimeMain && TimeMain < st[27]-20)//----------19
+            {
+                // Window 19 (3925 to 4029) measures its offset from st[26], its own first frame,
+                // like the windows before it. It ends 20 frames before the boss at st[27], so it
+                // spawns at 3925, 3945, 3965, 3985, 4005 and 4025, and frames 4030 to 4049 match
+                // no branch of the chain.
+                if ((TimeMain - st[26]) % 20 == 0)
                 {
                     EnemyPlane_TouhouSmall06M emes = new EnemyPlane_TouhouSmall06M(StageData, "EnemyA3", new PointF(Ran.Next(BoundRect.Width * 4 / 5, BoundRect.Width), 0), 6, Math.PI / 2, 3);
                     emes.DestPoint = new PointF(-30, 200);
